Pressing and holding without dragging, or dragging almost straight up or down, makes the model behave oddly. A zero drag still makes it turn to face right and lean at -30, and near-vertical drags flip its facing back and forth. Drags with no clear direction should leave it steady.

MoveObject picks its angles from the sign of each component. `rotYAngle` is 0 whenever `dir.x >= 0` and -180 otherwise. `rotXAngle` is 30 only when `dir.y > 0` and -30 otherwise. A zero vector reaches MoveObject whenever the finger is down but has not moved, because FixedUpdate passes the clamped, negated drag on every step while `isPressed` holds. So `dir = (0, 0)` gives yaw 0 and roll -30. A model facing left turns around and tips over on a plain tap. With a near-vertical drag, `dir.x` hovers around zero and changes sign from frame to frame. The yaw then jumps between 0 and -180 even though the user is only moving up or down.

I want both of these handled where the angles are chosen, inside MoveObject. It is public, so any other caller passing a tiny or zero vector benefits too. Filtering the drag in FixedUpdate would leave that path open. I add one small `deadZone` threshold. When the whole `dir` is shorter than it, the model eases back to level and keeps its current yaw. I use the same Slerp toward `Quaternion.Euler(0, eulerAngles.y, 0)` at `Time.deltaTime * 10` that Update uses on release, so a stationary press looks like a release. When only `dir.x` is inside the dead zone, the yaw stays at the model's current `eulerAngles.y` rather than being forced to 0. `rotYAngle` becomes a float to hold that value. `Quaternion.Euler` takes floats, so nothing else changes. The translation still runs first. A tiny dir still moves the object by that tiny amount, which is harmless and keeps movement behaviour the same.

Examples. With `dir = (0, 0)`, the current code aims at yaw 0 and roll -30. The new code eases to roll 0 and keeps, for example, yaw 180 for a left-facing model. With `dir = (0.01, 0.8)`, the current code aims at yaw 0 and roll 30. The new code keeps the current yaw and still leans 30. With `dir = (-0.6, 0.5)`, both give yaw -180 and roll 30. The roll rule, including the zero band for `dir.y` in [0.2, 0.3), is left alone.

A test should pin down three things. A zero dir must not change yaw. A dir with `|x|` just under `deadZone` must keep yaw. A dir with `|x|` just over it must still pick 0 or -180.

@@ -13,6 +13,8 @@
 
     private float tiltAngle = 180f;
     private float rotSpeed = 20f;
+    // Directions, or horizontal components, shorter than this are treated as having no direction.
+    private float deadZone = 0.05f;
     public Vector2 iniPosition;
     public Vector2 finPosition;
     public GameObject _Object;
@@ -68,9 +70,18 @@
     public void MoveObject(Vector2 dir)
     {
         _Object.transform.Translate(dir * speed * Time.deltaTime);
-        // Yaw is -180 for leftward movement. Roll is 30 when dir.y > 0 and -30 otherwise, but it
+        // A press that has not moved past deadZone gives no direction to face or lean toward, so
+        // the model eases back to level and keeps its yaw, as it does on release.
+        if (dir.magnitude < deadZone) {
+            Quaternion level = Quaternion.Euler(0, _model.transform.eulerAngles.y, 0);
+            _model.transform.localRotation = Quaternion.Slerp(_model.transform.rotation, level, Time.deltaTime * 10);
+            return;
+        }
+        // Yaw is -180 for leftward movement and 0 for rightward, but the current yaw is kept when
+        // dir.x is inside deadZone. Roll is 30 when dir.y > 0 and -30 otherwise, but it
         // is set to 0 when dir.y is in [0.2, 0.3).
-        int rotYAngle = dir.x>=0?0:-180;
+        float rotYAngle = Mathf.Abs(dir.x) < deadZone ? _model.transform.eulerAngles.y
+                                                       : (dir.x >= 0 ? 0f : -180f);
         int rotXAngle = dir.y > 0?30:-30 ;
         if (dir.y >= 0.2f && dir.y < 0.3) {
             rotXAngle = 0;
